Every member of the dispatch interface carries `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`. This is a compiler-services idiom meant for runtime-implemented method bodies, yet here it sits on abstract interface members that have no body at all. The only part that means anything on an interface member is signature preservation, and the interop namespace the file already imports has a dedicated attribute for that.

The declarations should say only what they mean. Dispatch ids, marshaling, signatures and the behaviour of the interface's implementers must stay exactly as they are today.

The interface declares twenty dispatch members, from ReadString at DispId 1 through SetParity at DispId 19, plus AboutBox at DispId -552. Each one is preceded by the same attribute line, `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`. That line is the only reason the file imports System.Runtime.CompilerServices. The file's other attributes come from System.Runtime.InteropServices: ComImport, Guid, InterfaceType, DispId and MarshalAs.

The line combines two flags with different meanings. MethodImplOptions.InternalCall tells the runtime that a method's body is supplied by the runtime itself. That matters on an extern method of a class, which is how the coclass in the program declares its members: they are `public virtual extern`. An interface member is abstract and has no body to supply, so the flag says nothing about it. Type library import tools normally leave interface members without it, and a reader who meets it on an interface is left wondering what it is for. MethodImplOptions.PreserveSig is the one bit that carries meaning here. It sets the metadata flag that tells interop to keep the declared signature as written instead of treating the native method as returning an HRESULT with the managed return folded into an out parameter.

System.Runtime.InteropServices already provides PreserveSigAttribute, which the compiler turns into the same preservesig flag on the method. Writing `[PreserveSig]` states the intent in the vocabulary the rest of the file already uses, and it drops the meaningless half of the combination. The declarations then read as a plain COM interop interface: PreserveSig, an optional return MarshalAs, DispId, and the signature.

I considered a few alternatives. One is to remove the attribute line entirely. That would clear the preservesig flag, and I do not want to reason about whether the dispatch binder treats the members differently without it. Keeping the flag exactly as it is today is the conservative choice, and it is the whole point of using PreserveSig rather than nothing.

Another is to fold PreserveSig into the DispId line, as in `[PreserveSig, DispId(1)]`. The file puts one attribute per line throughout, including the separate `[return:MarshalAs(...)]` lines, so I keep that layout and swap only the one line per member.

I also leave the `[MarshalAs(UnmanagedType.BStr)]` and `[MarshalAs(UnmanagedType.Struct)]` annotations alone. They match the defaults for string and object parameters on a COM interface, but they are explicit rather than misleading. The doc comments above ReadString and ReadDataArr explain behaviour in exactly those terms, so removing them would make those comments point at nothing.

Once the last MethodImpl use is gone, `using System.Runtime.CompilerServices;` has no reference left in the file, so that import goes as well. Nothing else in the interface comes from that namespace. The remaining imports, System and System.Runtime.InteropServices, cover PreserveSig, ComImport, Guid, TypeLibType, InterfaceType, DispId and MarshalAs.

The interface summary explains why the Guid must match the type library, but it says nothing about the per-member attributes. I add a short sentence saying that members mark signature preservation with PreserveSig alone, and that, as abstract members, they declare no implementation flags. That way the next reader does not reintroduce MethodImpl out of habit. The header comment at the top says calls go through IDispatch by DispId and that ids must stay equal to the class's. That remains true, because every DispId value stays as it is.

Callers see no difference. The stub class implements the interface with ordinary public methods such as `public short ChrBin(int Char) { return (short)(Char & 0xff); }` and `public string GetCommPort(int Index) { return "COM" + Index; }`. Implementing an interface member does not depend on the interface's MethodImpl flags, so the stub still compiles and satisfies every member. The coclass declares its own extern methods with their own attributes, which this change leaves untouched. For example, a call through the interface to ChrBin with 0x141 on the stub returns 0x41 both before and after. Likewise GetCommPort with 3 returns "COM3" either way. A call through the COM object to OpenPort still dispatches on id 2 with two BSTR arguments, and AboutBox still dispatches on -552.

On edge cases, I check that every member gets the new attribute. A member left with MethodImpl would keep the CompilerServices dependency alive and break the compile once the import is gone. A member left with no attribute at all would silently lose its preservesig flag. I cover all twenty: the four with `[return:...]` lines (ReadString, GetCommPort, Convert2UTF and ReadDataArr), the two with struct marshaling (SendDataArr and ReadDataArr), the `ref byte` member SendBytes, and AboutBox with its negative id. The comments above SendBytes, ReadDataArr, SetParity and AboutBox describe marshaling and ids, not the removed flags, so they stay accurate.

A test worth having reflects over the interface methods and asserts that each has MethodImplAttributes.PreserveSig set in GetMethodImplementationFlags(). The same test can assert that each DispId matches the value on the corresponding method of the coclass, and that none of the interface methods reports InternalCall. That pins down both the flag this work preserves and the one it drops. A second, simpler check is that the stub class still casts to the interface and returns the same values for ChrBin and GetCommPort as above.

@@ -5,7 +5,6 @@
  * and in the control's type library.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace POSPRINTERLib
@@ -13,6 +12,8 @@
 	/// <summary>
 	/// ComImport marks the interface as defined by an existing type library; the Guid must match
 	/// that library's interface id, or a cast from the COM object to this interface fails.
+	/// Members mark signature preservation with PreserveSig alone; being abstract, they have no
+	/// body for the runtime to supply and declare no implementation flags.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
@@ -26,66 +27,66 @@
 		/// Strings are marshaled as BSTRs both ways; a returned BSTR is copied into a managed
 		/// string and the runtime frees the native one.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		[DispId(1)]
 		string ReadString(int Length);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(2)]
 		int OpenPort([MarshalAs(UnmanagedType.BStr)]string PortName, [MarshalAs(UnmanagedType.BStr)]string Setup);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(3)]
 		int ClosePort();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(4)]
 		int SetHandshake(int Type);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(5)]
 		int Messages(int Flag);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(6)]
 		int SendString([MarshalAs(UnmanagedType.BStr)]string String, int Length);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(7)]
 		int TimeOutSetting(int BaseTime, int PerCharTime);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(8)]
 		int PortState();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(9)]
 		int GetBytesWritten();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(10)]
 		int GetBytesRead();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		[DispId(11)]
 		string GetCommPort(int Index);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(12)]
 		int DoCommand(int CommandID, [MarshalAs(UnmanagedType.BStr)]string String);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		[DispId(13)]
 		string Convert2UTF([MarshalAs(UnmanagedType.BStr)]string InString, int InLength, int UTFMode);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(14)]
 		int AscBin([MarshalAs(UnmanagedType.BStr)]string InString);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(15)]
 		short ChrBin(int Char);
 
@@ -93,11 +94,11 @@
 		/// ref byte gives the native method a pointer to a single byte; Length is not checked
 		/// against anything on the managed side.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(16)]
 		int SendBytes(ref byte ByteData, int Length);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(17)]
 		int SendDataArr([MarshalAs(UnmanagedType.Struct)]object SendData, int nSendSize);
 
@@ -105,7 +106,7 @@
 		/// The object result is marshaled from a VARIANT, so its runtime type depends on what the
 		/// control stores in it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[return:MarshalAs(UnmanagedType.Struct)]
 		[DispId(18)]
 		object ReadDataArr(int nReadSize);
@@ -114,7 +115,7 @@
 		/// Passes one int and returns an int from the control; no managed code here interprets
 		/// either value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(19)]
 		int SetParity(int Noems);
 
@@ -122,7 +123,7 @@
 		/// Declared void; its negative DispId must stay identical to the one on the class's
 		/// AboutBox so the dispatch call reaches the same member.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(-552)]
 		void AboutBox();
 		#endregion
